When a Jugo level never ends, the wait for level-up gives up without a word, and the test fails later on some score or prompt that hides the cause. The tests should report a missing level end as such, and show that the void's grab, nothing earlier, ends L3.

UntilLevelUp polls Game.State up to 100 times, playing 0.1 seconds each time, and then returns whether or not the state is GameState.LevelUp. Its comment admits this and leaves the failure to whatever the caller asserts next. Those assertions are about scores, tokens and prompts, so a level that hangs probably shows up as a wrong number, and the reader goes looking in the scoring instead of in the level end. A caller whose next checks happen to hold would not notice at all.

The helper is the right place for the check, because every caller means the same thing by calling it. Repeating an assertion after each call would be easy to forget in the next test. Raising the bound would only make a hung level slower to fail, so I keep the 100 waits and assert the state once after the loop. That also accepts a level that ends during the last wait. The failure text carries the state, the level id and the visited tiles, which should tell whether a move was refused or the level simply did not close.

The opposite case matters too: if the state is already LevelUp on entry, the loop does not run and the helper returns at once. In the L3 test that means the wait cannot tell a level ended by the grab from one ended by the pie made of 2 and 13. I pin that down by asserting, right after the 1500 points are checked, that the state is not LevelUp yet.

Take a level that stays short of LevelUp: today the loop makes its 100 waits and returns normally, whereas with the check the test stops there and says the level did not end. Take a level that is up after three waits: the loop leaves at the fourth look at the state, both now and afterwards, and the new assertion passes. The summary and the comment on the bound have to change with this, since the summary says nothing of a failure and the comment describes a quiet return.

@@ -42,15 +42,24 @@
         /// </summary>
         private static string Prompt => UnityEngine.Object.FindObjectOfType<Huds.Jugo.HudPrompt>().GetComponent<TMPro.TMP_Text>().text;
 
-        /// <summary>Plays on until the level is up, when the prompt names who won.</summary>
+        /// <summary>
+        /// Plays on until the level is up, when the prompt names who won. Fails the test if the
+        /// level does not end in time.
+        /// </summary>
         private static void UntilLevelUp()
         {
-            // Bounded to 100 waits of 0.1 seconds, about ten seconds. It returns quietly if the
-            // level never ends, leaving the following assertions to fail.
+            // Bounded to 100 waits of 0.1 seconds, about ten seconds.
             for (int i = 0; i < 100 && Game.State != GameState.LevelUp; i++)
             {
                 Run("wait 0.1");
             }
+
+            // Checked here, so that a level that never ends is not reported as a wrong score or
+            // prompt by the assertions that follow.
+            Assert.True(
+                Game.State == GameState.LevelUp,
+                $"Level {Game.Campaign.Level.Id} did not end: the state is {Game.State}, "
+                    + $"the visited tiles are [{string.Join(", ", Board.HighlightedTiles)}].");
         }
 
         [Fact]
@@ -112,6 +121,8 @@
             // On L3, the 2 on 2:0 and the 13 on 3:0 add up to 15 and make a pie worth 1500.
             Run("wait 1", "click 2:0", "click 3:0", "wait 2");
             Assert.Equal(1500, Game.Campaign.Players.First().Score);
+            // The pie leaves the level running, so the end waited for below is the grab's doing.
+            Assert.NotEqual(GameState.LevelUp, Game.State);
 
             // Moving the void on 0:0 onto the pie on 1:0 makes the void grab it, which ends the
             // level.
